A scanned page always takes the proportions of its cropped corners. When a sheet is photographed at an angle, those proportions are usually off, so an ordinary A4 or letter page comes out squashed or stretched on screen and in the exported PDF. I want the page model to let callers say that a page is ISO A, US Letter, US Legal or an ID card, and have it drawn and sized accordingly, upright or sideways as cropped. Saving and restoring a page's state should include this choice. Pages where nothing is chosen must look exactly as they do now.

The shape of a finished page comes from one place today. CalculateTransformationRect makes the corners absolute for a size and returns whatever CalculateRectangle derives from them. CalculateTransformation calls it to get box, and DrawPageInternal fits that same box into the target rect and scales by targetRect.Width / box.Width on both axes. The output therefore always has the proportions of the crop, and nothing can say otherwise.

That is fine for a photo taken from straight above. With a tilted camera the sheet is foreshortened in one direction. The corner matrix straightens the quadrilateral into a rectangle, but a rectangle measured from foreshortened corners still has the wrong ratio of sides. The missing piece is knowledge of the paper, and only the user or the calling code has it, so this has to be an explicit choice and not a guess.

I want a small set of named proportions with a default that means "as cropped". A bare number would be more flexible, but it would need validation and a convention about which side comes first. The names cover the common cases: ISO A at 297 by 210, Letter at 11 by 8.5, Legal at 14 by 8.5, and an ID card at 85.6 by 53.98. I store each as long side over short side, so a ratio says nothing about orientation.

Orientation comes from the crop instead. If box is wider than it is high, the page is landscape, otherwise portrait, and a perfectly square box counts as portrait. This also suits rotation: a quarter turn probably swaps the sides of the derived rectangle, and the ratio then follows without any extra bookkeeping. I should still check that against CalculateRectangle. The limit is a sheet foreshortened so heavily that its long side measures shorter than its short side. It gets the wrong orientation, and I accept that for a choice the user can see and undo.

Next is which side to adjust. I could shrink the side that is too long or grow the one that is too short. CalculateTransformationRect is documented as what sizes PDF pages, so shrinking would throw away resolution that the photo has. I grow one side and leave the other alone. The page is then never smaller than the crop in either direction, at the cost of a few interpolated pixels.

Take a crop whose box is 400 by 500, with ISO A chosen. The short side times the ratio is 400 × 1.4143, about 565.7, which is more than 500, so the long side grows and the page is about 400 by 565.7. Drawn into an 800 by 1000 rect today, the box fills it with a scale of 2 on both axes. Under the new rule the page is limited by height and about 707 wide, so the horizontal scale is about 1.77 and the vertical one about 2.

The other branch shows with a box of 300 by 500. Now 300 × 1.4143 is about 424.3, which is below 500, so the long side is already long enough and the short side becomes 500 / 1.4143, about 353.6. A box of 500 by 300 gives the same numbers turned round, 500 by about 353.6. Today these crops simply stay 300 by 500 and 500 by 300.

The tempting shortcut is to change CalculateTransformationRect alone and let everything downstream inherit the new rectangle. I don't want that, because CalculateTransformation passes box to CreateTransformationMatrix together with corners moved into box-local coordinates. Whether that helper behaves well with a rectangle that no longer belongs to those corners depends on its internals. So CalculateTransformation keeps working on the rectangle taken straight from the corners, and the matrix is computed from the same inputs as today.

The correction then belongs in the scale step that follows the matrix. After straightening, the content lies in a box-sized rectangle at the origin, which is what the present uniform scale already relies on. DrawPageInternal fits the adjusted page into rect, scales horizontally by targetRect.Width / box.Width, and scales vertically by the page scale times page.Height / box.Height. Both the direct and the offscreen drawing path use the one transformation, so neither needs its own handling.

Default behaviour has to be exact, not just close. With the default choice the adjusted page is box itself, so AspectFit receives the same size. The vertical factor becomes targetRect.Width / box.Width multiplied by box.Height / box.Height, which is a multiplication by one for any box with a height. I prefer this to dividing targetRect.Height by box.Height, because the fitted size passes through an integer size and could differ slightly from the present uniform scale.

A crop without area needs care. If box has no width or no height, there is nothing sensible to stretch, and growing the empty side would invent a page from a line. In that case the rectangle is returned untouched, so CalculateTransformationRect gives the same answer there whichever proportions are set.

The snapshot needs the new value too. SaveState records the filter and the angle, and RestoreState puts them back; if the proportions were left out, someone cancelling an editing session would get the old colours and rotation with a newly chosen paper shape. Storing the value beside storedDegrees and assigning it back before the rotation closes that. Corners remain outside the snapshot, as the comment in SaveState already says, and I leave that alone.

For callers the addition is compatible. Documents add pages through the two-argument constructor, and such pages start with the crop's own proportions; the scanning view's static DrawCrop call is not involved. AddPage hands pages out as IDocumentPage, so code that holds only the interface will probably need the setting exposed there before a picker can be built. That is a separate step, and the page model can support the choice on its own first.

Tests should pin the rectangle first: the default returns exactly the derived rectangle, a 400 by 500 crop with ISO A gives about 400 by 565.7, and 300 by 500 gives about 353.6 by 500, with the landscape counterpart mirrored. An empty crop should come back unchanged. A drawing test could render a crop with coloured edges and check that all four reach the borders of the fitted page, which would catch a wrong vertical factor. Finally, changing the proportions between SaveState and RestoreState should leave the saved choice in place.

@@ -4,8 +4,10 @@
  * those corners. DetectDocumentAsync fills RelativeCorners from an edge, Hough and blob detection
  * pass. GetCorners and GetTouchPoints turn them into touch points inside a view rectangle, and
  * UpdateRelativeCorners writes moved points back. SetRotatation relabels the corners, and DrawPage
- * maps the corner quadrilateral onto a rectangle fitted into the target rect. SaveState and
- * RestoreState snapshot and reapply the filter settings and rotation.
+ * maps the corner quadrilateral onto a rectangle fitted into the target rect. Proportions can
+ * give that rectangle the side ratio of a known paper format instead of the one measured from the
+ * corners. SaveState and RestoreState snapshot and reapply the filter settings, proportions and
+ * rotation.
  */
 using Pelbevio.InTouch.XForms.Contracts.Enums;
 using Pelbevio.InTouch.XForms.Contracts.Interfaces;
@@ -25,6 +27,38 @@
 
 namespace Pelbevio.InTouch.XForms.Models
 {
+    /// <summary>
+    /// Side ratio of a finished page. The formats only fix the ratio of the long to the short side;
+    /// whether the page is portrait or landscape follows from the crop.
+    /// </summary>
+    internal enum DocumentPageProportions
+    {
+        /// <summary>
+        /// Keeps the proportions measured from the corners.
+        /// </summary>
+        Cropped = 0,
+
+        /// <summary>
+        /// ISO A series, e.g. A4 or A5.
+        /// </summary>
+        IsoA,
+
+        /// <summary>
+        /// US Letter, 8.5 by 11 inches.
+        /// </summary>
+        Letter,
+
+        /// <summary>
+        /// US Legal, 8.5 by 14 inches.
+        /// </summary>
+        Legal,
+
+        /// <summary>
+        /// Bank and identity cards, 85.6 by 53.98 millimetres.
+        /// </summary>
+        IdCard,
+    }
+
     internal sealed class DocumentPage : IDocumentPage
     {
         /// <summary>
@@ -33,6 +67,7 @@
         /// </summary>
         private IPageFilter storedPageFilter;
         private float storedDegrees;
+        private DocumentPageProportions storedProportions;
         private bool isDisposed;
 
         public IPageFilter PageFilter { get; private set; } = new PageFilter();
@@ -54,6 +89,12 @@
         /// which wraps it modulo four quarter turns.
         /// </summary>
         public int Degrees { get; private set; }
+
+        /// <summary>
+        /// Paper format the straightened page is stretched to. Affects drawing and
+        /// CalculateTransformationRect, never the corners themselves.
+        /// </summary>
+        public DocumentPageProportions Proportions { get; set; } = DocumentPageProportions.Cropped;
 
         /// <summary>
         /// Corner positions independent of a particular size: DetectDocumentAsync and
@@ -244,6 +285,7 @@
             // saved.
             storedPageFilter = PageFilter.Clone();
             storedDegrees = Degrees;
+            storedProportions = Proportions;
         }
 
         public void RestoreState()
@@ -252,6 +294,7 @@
             // difference to the stored angle, e.g. stored 90 and current 180 give delta -1,
             // normalised to 3 turns, and Degrees becomes 90 again.
             PageFilter.UpdateSettings(storedPageFilter.CurrentSettings);
+            Proportions = storedProportions;
             SetRotatation(storedDegrees);
         }
 
@@ -309,12 +352,65 @@
         }
 
         /// <summary>
-        /// The rectangle CalculateRectangle derives from the corners made absolute for size;
-        /// DocumentScanning uses it to size PDF pages.
+        /// The rectangle CalculateRectangle derives from the corners made absolute for size,
+        /// adjusted to Proportions; DocumentScanning uses it to size PDF pages.
         /// </summary>
         public SKRect CalculateTransformationRect(SKSize size)
         {
-            return GetAbsoluteCorners(size).CalculateRectangle();
+            return ApplyProportions(GetAbsoluteCorners(size).CalculateRectangle());
+        }
+
+        /// <summary>
+        /// Long side divided by short side, or null when the crop decides.
+        /// </summary>
+        private static float? GetSideRatio(DocumentPageProportions proportions)
+        {
+            switch (proportions)
+            {
+                case DocumentPageProportions.IsoA:
+                    return 297f / 210f;
+                case DocumentPageProportions.Letter:
+                    return 11f / 8.5f;
+                case DocumentPageProportions.Legal:
+                    return 14f / 8.5f;
+                case DocumentPageProportions.IdCard:
+                    return 85.6f / 53.98f;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives box the side ratio of Proportions, keeping its top-left corner and orientation.
+        /// </summary>
+        private SKRect ApplyProportions(SKRect box)
+        {
+            var ratio = GetSideRatio(Proportions);
+
+            // A crop without area has no orientation and nothing to stretch.
+            if (ratio == null || box.Width <= 0 || box.Height <= 0)
+            {
+                return box;
+            }
+
+            var isLandscape = box.Width > box.Height;
+            var longSide = Math.Max(box.Width, box.Height);
+            var shortSide = Math.Min(box.Width, box.Height);
+
+            // Only the side that is too short grows, so no resolution of the crop is lost; e.g.
+            // 400 x 500 becomes about 400 x 566 for IsoA, and 300 x 500 about 354 x 500.
+            if (longSide < shortSide * ratio.Value)
+            {
+                longSide = shortSide * ratio.Value;
+            }
+            else
+            {
+                shortSide = longSide / ratio.Value;
+            }
+
+            return isLandscape
+                ? SKRect.Create(box.Left, box.Top, longSide, shortSide)
+                : SKRect.Create(box.Left, box.Top, shortSide, longSide);
         }
 
         private void DrawPageInternal(SKCanvas canvas, SKRect rect, SKBitmap bitmap, bool transformed, SKFilterQuality quality)
@@ -334,17 +430,22 @@
 
             var (box, matrix) = CalculateTransformation(size);
 
-            var targetRect = rect.AspectFit(box.ToSkSizeI());
-
-            var scale = targetRect.Width / box.Width;
+            var page = ApplyProportions(box);
+
+            var targetRect = rect.AspectFit(page.ToSkSizeI());
+
+            // The vertical scale also carries the stretch from box to page; without a chosen
+            // format page equals box and both scales are the same.
+            var scaleX = targetRect.Width / box.Width;
+            var scaleY = targetRect.Width / page.Width * (page.Height / box.Height);
 
             // Applied in this order: shift so box starts at the origin, apply the corner matrix,
-            // scale uniformly by the width ratio (box width 400 and target width 200 give 0.5),
-            // then move to targetRect's corner.
+            // scale box to the fitted page (box width 400 and target width 200 give 0.5
+            // horizontally), then move to targetRect's corner.
             var transformation = SKMatrix.Identity;
             transformation = transformation.PostConcat(SKMatrix.CreateTranslation(-box.Left, -box.Top));
             transformation = transformation.PostConcat(matrix);
-            transformation = transformation.PostConcat(SKMatrix.CreateScale(scale, scale));
+            transformation = transformation.PostConcat(SKMatrix.CreateScale(scaleX, scaleY));
             transformation = transformation.PostConcat(SKMatrix.CreateTranslation(targetRect.Left, targetRect.Top));
 
             // SetMatrix replaces the canvas transform, so Save and Restore put the caller's
@@ -387,9 +488,11 @@
         /// </summary>
         private (SKRect box, SKMatrix positive) CalculateTransformation(SKSize size)
         {
-            var box = CalculateTransformationRect(size);
-
             var points = GetAbsoluteCorners(size);
+
+            // The matrix needs the rectangle that belongs to the corners, so Proportions is left
+            // out here and applied by DrawPageInternal when scaling.
+            var box = points.CalculateRectangle();
             var (topLeft, topRight, bottomRight, bottomLeft) = points;
 
             topLeft = new SKPoint(topLeft.X - box.Left, topLeft.Y - box.Top);
